The six columns this migration adds to TARTISONUCKABUL each spell out the same full ALTER TABLE statement, so the name, type and default that differ are hard to pick out. State the shared form once, leaving the executed SQL and its order exactly as they are.

Six consecutive calls send an ALTER TABLE TARTISONUCKABUL ADD statement, and every one repeats the table name, the NOT NULL and the DEFAULT keyword. Only three things vary: the column name, the type and the default. With everything inside one string literal, a reader has to compare whole lines to see that Koli2Agirlik is a float among ints, and a slip in the repeated part, such as a forgotten NOT NULL, would be easy to miss.

The class already has a pattern for this. NotNullDateTime takes the migrator, a table and a column and builds its SQL by interpolation, so I add a private helper of the same shape that also takes the type and the default. A single ALTER TABLE adding all six columns would be shorter still, but it would turn six ExecuteNonQuery calls into one and change what the migrator receives. A loop over tuples would keep the calls separate, yet it would read differently from the helper style in use here. I want the statements to stay the same, one per column, in the same order.

The default goes into the text verbatim, so the caller passes SQL rather than a C# value. For IsEmriId the arguments int and 0 give ALTER TABLE TARTISONUCKABUL ADD IsEmriId int NOT NULL DEFAULT 0, which is the string sent today. TekrarKontrolNo is the case to watch: its default has to be passed as two single quotes inside the C# string, giving nvarchar(100) NOT NULL DEFAULT '' as now. An empty C# string would leave DEFAULT with nothing after it, so the helper's summary says that the default is a SQL literal.

The comment above the calls remains true, since the columns still get unnamed DEFAULT constraints at the same point in the migration. A useful test would pass a recording IMigrator to Migrate and compare these six statements, text and order, with the present literals, TekrarKontrolNo above all.

@@ -110,12 +110,12 @@
 
             // These new columns get DEFAULT constraints again and keep them, because they are
             // added after the drop loop above.
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD IsEmriId int NOT NULL DEFAULT 0");
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD UretimMamulId int NOT NULL DEFAULT 0");
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD Koli2Id int NOT NULL DEFAULT 0");
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD Koli2Adet int NOT NULL DEFAULT 0");
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD Koli2Agirlik float NOT NULL DEFAULT 0");
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD TekrarKontrolNo nvarchar(100) NOT NULL DEFAULT ''");
+            AddNotNullColumn(migrator, "TARTISONUCKABUL", "IsEmriId", "int", "0");
+            AddNotNullColumn(migrator, "TARTISONUCKABUL", "UretimMamulId", "int", "0");
+            AddNotNullColumn(migrator, "TARTISONUCKABUL", "Koli2Id", "int", "0");
+            AddNotNullColumn(migrator, "TARTISONUCKABUL", "Koli2Adet", "int", "0");
+            AddNotNullColumn(migrator, "TARTISONUCKABUL", "Koli2Agirlik", "float", "0");
+            AddNotNullColumn(migrator, "TARTISONUCKABUL", "TekrarKontrolNo", "nvarchar(100)", "''");
 
             // TartiKoli declares no defaults, so inserts must supply every column except the
             // identity Id and the nullable AnaKoliId.
@@ -179,5 +179,14 @@
             migrator.ExecuteNonQuery($"UPDATE {table} SET {column} = '2000-01-01' WHERE {column} IS NULL");
             migrator.ExecuteNonQuery($"ALTER TABLE {table} ALTER COLUMN {column} datetime NOT NULL");
         }
+
+        /// <summary>
+        /// Adds a new NOT NULL column with a DEFAULT constraint. The default is a SQL literal and
+        /// goes into the statement as given, so text needs its own single quotes.
+        /// </summary>
+        private void AddNotNullColumn(IMigrator migrator, string table, string column, string type, string defaultSql)
+        {
+            migrator.ExecuteNonQuery($"ALTER TABLE {table} ADD {column} {type} NOT NULL DEFAULT {defaultSql}");
+        }
     }
 }
